The optional-value tests check the Specified flags in one direction at a time. Writes are checked only on hand-built objects and reads only on input text. No test shows that flags set by a read carry through when the same object is written again. That path is what a read-modify-write round trip depends on, so it should be covered for plain and derived messages.

Today `OptionalValuesFollowTheirSpecifiedFlags` tests writing with a fresh `MotorBoat` and reading with a `Property` parsed from text, but the two halves never meet. After the read, `BedroomsSpecified` is true and `BathroomsSpecified` is false, yet nothing writes that same `property` out to show that those flags decide the output. `IncludedKindsReadThroughTheirBase` has the same gap. A `RetirementVillage` read through its base gets `CareServicesSpecified` set, but the value is never written back, and no case reads a village without `CareServices`.

I want to close this inside the existing tests rather than add a new fact. Both tests already build the objects I need, and a separate fact would have to parse the same inputs again. I use the same `At(Write(...), name)` probe as the `MotorBoat` lines, so the checks read alike and rely on no other helper.

For the property read from `<Bedrooms>3</Bedrooms>`, `At(Write(property), "Bedrooms")` should give "3" and `At(Write(property), "Bathrooms")` should give null. Setting `Bathrooms = 2` alone should still give null. Only after `BathroomsSpecified = true` should it give "2". That mirrors the `MotorBoat` check, but it starts from state produced by a read, which is the real round-trip case.

For the village, the existing read sets `CareServices` and its flag, so writing it back should show "true". I add a bare `<Property ... xsi:type="RetirementVillage"/>` that must still be a `RetirementVillage`. Its `CareServicesSpecified` must be false, and `At` on its written form must return null, so an absent optional value does not turn into an explicit `false` on the way out. I also write the `flatmate` back and expect "two" for `CurrentFlatmates`. That shows a field of the derived class survives when the object was obtained through `Property`.

No existing assertion changes. The new checks sit after the current property and village checks in the same two tests.

@@ -26,6 +26,15 @@
         Assert.True(property.BedroomsSpecified);
         Assert.Equal(3, property.Bedrooms);
         Assert.False(property.BathroomsSpecified);
+
+        // Writing the read object back keeps the value that was present and still leaves out the
+        // absent one until its flag is set.
+        Assert.Equal("3", At(Write(property), "Bedrooms"));
+        Assert.Null(At(Write(property), "Bathrooms"));
+        property.Bathrooms = 2;
+        Assert.Null(At(Write(property), "Bathrooms"));
+        property.BathroomsSpecified = true;
+        Assert.Equal("2", At(Write(property), "Bathrooms"));
     }
 
     [Fact]
@@ -37,6 +46,13 @@
         Assert.Equal("two", flatmate.CurrentFlatmates);
         RetirementVillage village = Assert.IsType<RetirementVillage>(Read<Property>($"<Property {Ns} xsi:type=\"RetirementVillage\"><CareServices>true</CareServices></Property>"));
         Assert.True(village.CareServices && village.CareServicesSpecified);
+        Assert.Equal("true", At(Write(village), "CareServices"));
+        Assert.Equal("two", At(Write(flatmate), "CurrentFlatmates"));
+
+        // A village without CareServices reads with its flag cleared and writes nothing back.
+        RetirementVillage bare = Assert.IsType<RetirementVillage>(Read<Property>($"<Property {Ns} xsi:type=\"RetirementVillage\"/>"));
+        Assert.False(bare.CareServicesSpecified);
+        Assert.Null(At(Write(bare), "CareServices"));
 
         // The first item carries no xsi:type and stays the base class, while the second becomes
         // SavedSearch.
